When a player picks the potion in the PvP cost recovery dialog but has none left, nothing happens: no request goes out and the refill never reports an outcome, so whatever started it is left waiting. The player also loses the chance to pay with gems instead.

In that case we want the player returned to the same recovery choice, at the same gem price, so they can pick gems or back out, and the refill then finishes through whichever they choose. Using a potion the player does hold must work as it does today, as must gems and cancelling.

The potion branch of OnDialogClosed fetches the item with GetItemData(9,0) and does its work only if that item is non-null and its num is above zero. There is no counterpart for the other case. The method simply falls off the end: no request is made and EndInstruction is not called, which the comment above the condition states outright. By then the dialog has already handed back its reply, so the player has nothing left to act on.

That matters because EndInstruction is how every other outcome here is reported. The last branch calls EndInstruction(false, 0), and the potion request calls EndInstruction(success, 0) from its callback. ResourceConsumeManager creates this object for ConsumeType.PvPCost, and the code that starts a refill through it probably waits for that report before continuing. A potion reply with an empty stock therefore probably leaves the flow suspended.

The smallest remedy would be to call EndInstruction(false, 0) when the potion is missing. That would release the caller, but it treats the player as having cancelled, when they have actually said they want the refill and only picked a means they don't have. The dialog offers gems as well, so the more useful answer is to ask again. Charging gems automatically is out of the question, since the player has not agreed to that. Opening the dialog a second time leaves the decision with them, and cancelling still produces the false result.

To do this I move the StaminaRecoveryDialog.Open call into a small private method, OpenRecoveryDialog, used both by BeginShortageInstruction and by the empty-potion case. It needs no parameters: the price is already in m_fill_cp and the product id in m_stamina_gem_full_id, both assigned before the first opening. Calling BeginShortageInstruction again would also bring the dialog back, but it would repeat the product lookup and need a value argument that OnDialogClosed does not have. Sharing one method also keeps the arguments of the two openings identical, so the second dialog cannot drift from the first.

In the potion branch I put the empty case first and return from it, then let the request follow at one level less of nesting. The condition becomes the exact negation of the present one: null, or num at or below zero. With the test the other way round, the short fallback would sit beneath a long request callback, far from the condition that explains it. The request, the tracking call, the manual count reduction and the assignment of pvp_cost_max keep their order and content. The tracking call still runs before success is checked; that is a separate question and I leave it alone.

Take a player whose potion has num 0. Under the present lines the condition is false, and the reply ends with no request, no dialog and no EndInstruction. Under the new lines the dialog opens again with the same m_fill_cp; if the player then backs out, the last branch calls EndInstruction(false, 0). Now take num 3. Both versions send GameUseItemRequest.Create(9,0), and on success num becomes 2, pvp_cost is set to pvp_cost_max and EndInstruction(true, 0) follows. On failure num stays 3 and the result is false, as now.

A player with no potion can keep choosing it and will keep getting the dialog back. I accept that, because each round needs a deliberate choice and any other reply leaves the loop. Nothing is spent on the way round, since the fallback sends no request. What I still have to check is that StaminaRecoveryDialog.Open can be called from inside its own close callback. It probably can if the dialog has finished closing by then, but the order of its teardown should be confirmed in a running build.

A test should pin down that a potion reply with a null item, and with num 0, opens the dialog again with the same price, sends no item request and does not end the instruction yet. It should then cancel and expect exactly one EndInstruction with false. A further case with a held potion should confirm a single request, a count lowered by one and no second dialog. The comment at the top of the file describes the potion route, so it gains a sentence about the empty stock, and the comment saying that nothing is ended in that case is replaced.

@@ -3,6 +3,8 @@
  * and product id come from the shop product list in base data. Paying with gems sends a purchase
  * request for that product through a nested CpConsume. Using a potion sends an item-use request,
  * and on success it lowers the potion count and fills PvP cost to its maximum locally.
+ * Choosing a potion with none in stock brings the recovery dialog back, so the player can
+ * still pay with gems or cancel.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 		m_fill_cp = target_product.req_gem;
 		m_stamina_gem_full_id = target_product.product_id;
 		
+		OpenRecoveryDialog();
+	}
+	// Shows the gem / potion choice. Needs m_fill_cp to be set, and can be called again
+	// within the same instruction to let the player choose once more.
+	private void OpenRecoveryDialog()
+	{
 		StaminaRecoveryDialog.Open(m_fill_cp, null, false, true, OnDialogClosed);
 	}
 	private void OnDialogClosed(StaminaRecoveryDialog.Reply rep)
@@ -39,24 +47,26 @@
 		else if( rep == StaminaRecoveryDialog.Reply.UsePotion ) {
 			// 体力回復
 			SvItemData stamina_potion = UserDataManager.GetItemData(9,0);
-			// If the player has no such potion, or its count is zero, no request is sent and
-			// EndInstruction is not called here.
-			if (stamina_potion != null && stamina_potion.num > 0)
+			// If the player has no such potion, or its count is zero, no request is sent. The
+			// dialog is shown again, and its next reply decides how the instruction ends.
+			if (stamina_potion == null || stamina_potion.num <= 0)
 			{
-				m_connecting = new ConnectBase();
-				m_connecting.Request( GameUseItemRequest.Create(9,0), 
-				                     (bool success, ServerWebResponse res) => {
-					Valletor.Scripts.Trackers.ValletorTrackingController.Instance.trackRefillItemUse(stamina_potion.id,stamina_potion.category);
-					if (success) {
-						// 個数を手動で減らしておく
-						stamina_potion.num--;
-						// Server data is not reloaded here, so the local count and PvP cost are
-						// changed by hand to match the successful item use.
-						UserDataManager.Param.pvp_cost = UserDataManager.Param.pvp_cost_max;
-					}
-					EndInstruction(success, 0);
-				});
+				OpenRecoveryDialog();
+				return;
 			}
+			m_connecting = new ConnectBase();
+			m_connecting.Request( GameUseItemRequest.Create(9,0), 
+			                     (bool success, ServerWebResponse res) => {
+				Valletor.Scripts.Trackers.ValletorTrackingController.Instance.trackRefillItemUse(stamina_potion.id,stamina_potion.category);
+				if (success) {
+					// 個数を手動で減らしておく
+					stamina_potion.num--;
+					// Server data is not reloaded here, so the local count and PvP cost are
+					// changed by hand to match the successful item use.
+					UserDataManager.Param.pvp_cost = UserDataManager.Param.pvp_cost_max;
+				}
+				EndInstruction(success, 0);
+			});
 		}
 		else {
 			EndInstruction(false, 0);
